The source state keeps the sources in use and the full set, but it cannot say which sources make up the difference: those still known although no longer in use because they are being removed. Anyone who needs them has to compare the two lists again, and each reader may do it slightly differently. The state should offer these sources itself, in the order of the full set and always in step with the two lists, and should answer for a single source whether it is in use or on its way out. Existing readers, writers and comparisons of states must behave as before.

The state holds two arrays, allSources and sources, and each has a property whose setter turns a default array into Empty and stores it. Nothing relates one array to the other. The comments say what the relation is meant to be: the sources in use are those not being removed, and the other list is all of them. The interesting remainder, the sources that are known but no longer in use, exists only implicitly.

The loader shows that the remainder is real. It filters the directories down to those whose status is neither Removing nor Removed, passes that to Directories_Set, and passes the unfiltered directories to AllDirectories_Set. So whenever a source is being removed, the two lists differ by exactly that source, and the state has everything it needs to name it. Today it only hands back the two lists and leaves the subtraction to the reader.

I call the remainder inactive rather than removing. The loader leaves out two statuses, and one of them is a removal that is already finished, so a name that speaks of removal in progress would be wrong for some of the members. Inactive says only what the state can vouch for: in the full set, not in use.

One alternative is to filter by status inside the state. I decide against that. The decision about which statuses count as in use is made by the loader, and repeating it here would create a second rule that could drift from the first. Taking the difference of the two lists follows whatever the loader decides, so if it later treats another status as out of use, the inactive list follows with no change in this class.

The next choice is between computing the difference on every read and storing it. An ImmutableArray compares by the array it wraps, as the comment in Equals already notes. A property that builds a fresh array on each read would therefore return something unequal to its own previous result. The selectors probably compare their inputs to decide whether to recompute, and they would then see a change on every read. A stored array, rebuilt only when a list is set, gives the same value until something is actually assigned.

Storing it means every write to either list has to refresh it. Both Directories_Set and AllDirectories_Set go through the property setters, so the two setters are the right place, and each calls UpdateInactiveSources after its assignment. The new property has no setter, because a caller who could assign it could make it contradict the lists it comes from.

Take a full set of A, B and C where B is being removed, with the loader's order of calls. Under the present lines Directories_Set stores A and C, AllDirectories_Set stores A, B and C, and B can be found only by comparing the two results. Under the new lines the first call finds the full set still empty and leaves the inactive list empty. The second call finds A and C in use, walks A, B, C and keeps B. InactiveSources is then B alone, IsInUse is true for A and false for B, and IsInactive is the reverse.

A source D that was never given to the state gets false from both questions. That is why I want two methods and not one: a false answer from IsInUse covers both a source on its way out and one that is simply unknown, and a caller about to clean something up should not confuse them. The comment on IsInactive states this, since it is the easiest mistake to make with the pair.

The ends of the range are cheap. With an empty full set the inactive list is Empty. With A and B known and nothing in use, all of them are inactive, and I reuse the full array itself, which is safe because it cannot change. Otherwise a HashSet of the sources in use keeps the work proportional to the two lengths instead of their product. Walking the full set in order preserves its order, and a source that is in use but missing from the full set never appears as inactive.

Both the set and Contains rely on the default equality of FileSystemSource. The loader filters the same directories it stores as the full set, so the elements match whether that type compares by value or by reference. I have not confirmed which it is. If it compares by reference, a caller of IsInUse has to pass an instance taken from the state, so the comment mentions the equality used. That still has to be checked before anyone passes in a source built elsewhere.

Setting the lists one after the other passes through a moment when they do not belong together. If the full set is assigned first on a new state, everything in it counts as inactive until the sources in use arrive. The second assignment rebuilds the list, so the final result does not depend on the order. The loader fills a fresh state before it could hand it on and sets the sources in use first, so it avoids even that moment. A combined setter would be possible, but I see no need for one yet.

Equality needs care precisely because the new list is stored. Two states given the very same two arrays are equal today. Each would build its own array holding B, and those arrays would compare as different, so including the new field in Equals would break an equality that holds now. It also carries no information beyond the other two. I leave it out of Equals and say why there, so that nobody adds it later for completeness.

The copy constructor does have to carry the field over. Without that, a clone would start with a default array in it, and the first read of a member such as Contains would throw until one of the lists was assigned. Copying the stored array shares it with the original, just as happens with the other two, and a later assignment on either object replaces only its own. The default constructor starts it at Empty, so InactiveSources can return the field directly.

A test should pin down the A, B, C case in both orders of assignment, with B as the only inactive source each time, and a case with several inactive sources to fix their order. It should also cover nothing in use, an unknown source answering false to both questions, and assigning default to each list. Two more matter for the stored field: two states given the same pair of arrays with B left over are still equal, and a clone reports B while a later assignment on it leaves the original's list alone.

@@ -1,9 +1,12 @@
 /*
- * Holds two immutable lists of file-system sources: the ones in use and the full set. Every setter
- * and the default constructor replace a default (uninitialized) array with Empty, and the getters
- * check again, so readers never get a default array. The paired accessor methods only forward to
- * the two properties. Equality, hashing, printing and Clone all go through the two backing fields
- * and a per-type equality contract, so a state can be copied and compared as a value.
+ * Holds two immutable lists of file-system sources: the ones in use and the full set. From them it
+ * derives a third: the inactive sources, which are in the full set but not in use. Every setter and
+ * the default constructor replace a default (uninitialized) array with Empty, and the getters of the
+ * two assigned lists check again, so readers never get a default array. Each setter also rebuilds
+ * the inactive list, so that it always matches the two lists as they stand. The paired accessor
+ * methods only forward to the properties. Equality, hashing and printing go through the two assigned
+ * lists and a per-type equality contract, and Clone copies all three lists, so a state can be copied
+ * and compared as a value.
  */
 using VeltaZa.Backend.FileSystem;
 
@@ -15,6 +18,13 @@
     private System.Collections.Immutable.ImmutableArray<FileSystemSource> allSources;
 
     private System.Collections.Immutable.ImmutableArray<FileSystemSource> sources;
+
+    /// <summary>
+    /// The members of allSources that are not in sources. It is stored rather than computed on each
+    /// read, because ImmutableArray compares by the wrapped array: a reader that compares two reads
+    /// must not see a change when neither list was assigned in between.
+    /// </summary>
+    private System.Collections.Immutable.ImmutableArray<FileSystemSource> inactiveSources;
 
     /// <summary>
     /// Equals compares this value on both sides, so an instance of a derived type that overrides it
@@ -38,6 +48,8 @@
         set {
             // Assigning default stores Empty, so callers may pass an uninitialized array safely.
             allSources = value.IsDefault ? System.Collections.Immutable.ImmutableArray<FileSystemSource>.Empty : value;
+            // The inactive sources are taken from this list, so they have to follow it.
+            UpdateInactiveSources();
         }
     }
 
@@ -50,6 +62,20 @@
         }
         set {
             sources = value.IsDefault ? System.Collections.Immutable.ImmutableArray<FileSystemSource>.Empty : value;
+            // A source that enters or leaves use changes sides, so the inactive ones are rebuilt.
+            UpdateInactiveSources();
+        }
+    }
+
+    /// <summary>
+    /// The sources that are still in the full set but no longer in use, in the order of the full
+    /// set. There is no setter: the list follows from AllSources and Sources, and assigning either
+    /// of them rebuilds it.
+    /// </summary>
+    public System.Collections.Immutable.ImmutableArray<FileSystemSource> InactiveSources {
+        get {
+            // Every constructor and every rebuild stores a real array, so no fallback is needed.
+            return inactiveSources;
         }
     }
 
@@ -68,6 +94,48 @@
     public System.Collections.Immutable.ImmutableArray<FileSystemSource> Directories_Items() => Sources;
 
     public System.Collections.Immutable.ImmutableArray<FileSystemSource> AllDirectories_Items() => AllSources;
+
+    // the sources that are known but not in use, under a name for the selectors and one for the state service
+    public System.Collections.Immutable.ImmutableArray<FileSystemSource> GetInactiveSources() => InactiveSources;
+
+    public System.Collections.Immutable.ImmutableArray<FileSystemSource> InactiveDirectories_Items() => InactiveSources;
+
+    /// <summary>
+    /// True when the source is among those in use, by the default equality of FileSystemSource.
+    /// </summary>
+    public bool IsInUse(FileSystemSource source) => Sources.Contains(source);
+
+    /// <summary>
+    /// True when the source is in the full set but not in use. A source that this state was never
+    /// given is neither in use nor inactive, so a false IsInUse alone does not mean that the source
+    /// is on its way out.
+    /// </summary>
+    public bool IsInactive(FileSystemSource source) => InactiveSources.Contains(source);
+
+    /// <summary>
+    /// Rebuilds the inactive list from the two assigned lists. It compares the lists and does not
+    /// look at the status of a source, so whoever fills the lists alone decides what is in use.
+    /// </summary>
+    private void UpdateInactiveSources() {
+        if (allSources.IsEmpty) {
+            inactiveSources = System.Collections.Immutable.ImmutableArray<FileSystemSource>.Empty;
+            return;
+        }
+        // With nothing in use the whole set is inactive; the array cannot change, so it is shared.
+        if (sources.IsEmpty) {
+            inactiveSources = allSources;
+            return;
+        }
+        System.Collections.Generic.HashSet<FileSystemSource> used = new System.Collections.Generic.HashSet<FileSystemSource>(sources);
+        System.Collections.Immutable.ImmutableArray<FileSystemSource>.Builder builder = System.Collections.Immutable.ImmutableArray.CreateBuilder<FileSystemSource>();
+        // Walking the full set keeps its order. A source in use that is missing from it is ignored.
+        foreach (FileSystemSource source in allSources) {
+            if (!used.Contains(source)) {
+                builder.Add(source);
+            }
+        }
+        inactiveSources = builder.ToImmutable();
+    }
 
     public override string ToString() {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -122,6 +190,8 @@
         if (this.EqualityContract != other.EqualityContract) {
             return false;
         }
+        // inactiveSources is left out on purpose. It follows from the two assigned lists, and states
+        // given the same two lists can each hold their own array for it, which would compare unequal.
         // ImmutableArray equality compares the wrapped array reference, not the elements. Two
         // states built from separately created arrays with the same items are therefore unequal.
         if (!global::System.Collections.Generic.EqualityComparer<System.Collections.Immutable.ImmutableArray<FileSystemSource>>.Default.Equals(this.allSources, other.allSources)) {
@@ -158,10 +228,13 @@
     protected FileSystemSourceState(FileSystemSourceState original) {
         allSources = original.allSources;
         sources = original.sources;
+        // Already matches the two lists above, so it is copied and not rebuilt.
+        inactiveSources = original.inactiveSources;
     }
 
     public FileSystemSourceState() {
         allSources = System.Collections.Immutable.ImmutableArray<FileSystemSource>.Empty;
         sources = System.Collections.Immutable.ImmutableArray<FileSystemSource>.Empty;
+        inactiveSources = System.Collections.Immutable.ImmutableArray<FileSystemSource>.Empty;
     }
 }
